A composite spin result gets its big-win tier once, while it is being built. The service adds side-experience rewards to it afterwards, so a spin that grows this way keeps the tier of its earlier, smaller total. Callers should be able to have the tier worked out again from the current totals, against the bet the spin was played for. Spins nobody regrades must keep today's tier.

The tier is decided at the very end of the constructor: winAmount is divided by getTotalBet() and the ratio goes to setBigWinStatusAccordingToCurrency together with currencyType and winThresholdConfig. Those two are only constructor parameters, so once construction is over the object no longer has what it needs to grade itself. Yet the result is not final then. The composite service hands the finished result to a side experience through afterResultCalculation and adds a reward to sideExperincesWins, all after the tier is settled.

I want a public method, regradeBigWin, that repeats the same grading on whatever the totals are when it is called. For that the constructor has to keep the currency type, the threshold configuration and the total bet. The alternative is to regrade automatically whenever a total is assigned, but these are plain auto-properties that get filled in several steps, and a tier that moves halfway through would surprise callers who never asked for it. An explicit call, made once the late wins are in, is easier to reason about. It also leaves the constructor's result exactly as it is, because it divides by the same number as before.

Take a total bet of 100 and a win of 250. The long division gives 2, and that is what gets graded. If winAmount later becomes 900, nothing today looks at it again and the tier still reflects 2. With the new method the ratio is 9 and the tier follows. The ratio depends on winAmount alone, so a caller that only raises sideExperincesWins gets the same ratio; I say in the method's comment that late wins must already be in winAmount. Whether the service also puts its reward there still has to be checked before it starts calling this.

I keep the total bet instead of calling getTotalBet() again because the result can probably lose views as they are consumed, while winAmount stays whole. With two views at 100 each and a win of 600 the ratio is 3; if one view were gone, a fresh sum would be 100 and the ratio would jump to 6. The kept value holds it at 3. The method sets bigWinType to NONE first, so the answer comes from the totals only and can go down as well as up. That does discard a tier somebody assigned by hand, which seems right for an explicit regrade.

An object that never went through this grading has a kept bet of 0, and there the method returns without touching the tier, which also avoids a division by zero. The constructor itself gets no such check, so its behaviour on a zero bet does not change. Tests should pin the tier straight after construction, the tier after winAmount is raised and regraded, a regrade with unchanged totals giving the same tier, and a regrade after a view is removed still using the full bet.

@@ -48,6 +48,12 @@
     public bool hasRespin { get ; set ; }
     public bool hasScatter { get ; set ; }
     public eJackpotType jackpotType { get; set; }
+
+    // What the big-win tier was graded against, kept so that regradeBigWin can repeat the grading.
+    // The total bet stays 0 when the result was not built from per-view results.
+    private CurrencyType gradingCurrencyType;
+    private WinThresholdConfiguration gradingThresholdConfig;
+    private long gradingTotalBet;
     #endregion
 
 
@@ -116,9 +122,30 @@
         odds_id = odds_id.Remove(odds_id.LastIndexOf(','), 1);
         // Both operands are long, so the quotient is a whole number before it becomes a float; a
         // win of 250 on a total bet of 100 gives 2.
-        float winRatio = winAmount / getTotalBet();
+        gradingCurrencyType = currencyType;
+        gradingThresholdConfig = winThresholdConfig;
+        gradingTotalBet = getTotalBet();
+        float winRatio = winAmount / gradingTotalBet;
         setBigWinStatusAccordingToCurrency(currencyType, winRatio, winThresholdConfig);
 
+    }
+    /// <summary>
+    /// Grades the big win again from the current totals. Call it after wins were added to an
+    /// already built result; winAmount must include them, since the win ratio is taken from it.
+    /// The tier can go down as well as up.
+    /// </summary>
+    public void regradeBigWin()
+    {
+        // Without a graded bet there is nothing to measure the win against.
+        if (gradingTotalBet == 0)
+        {
+            return;
+        }
+        bigWinType = BIG_WIN_TYPE.NONE;
+        // The bet kept from construction is used, so views removed since then do not inflate the
+        // ratio. The division is a whole-number one, as in the constructor.
+        float winRatio = winAmount / gradingTotalBet;
+        setBigWinStatusAccordingToCurrency(gradingCurrencyType, winRatio, gradingThresholdConfig);
     }
     /// <summary>
     /// Gets the total bet.
